Changing a single reward of a multiplayer win bonus today means editing the list the document hands out, and that never marks the document as modified, so the change can be missed. Callers also have to pick slot numbers and list positions themselves, although the list order decides the order of ids in the row. Let callers look up, assign, append, move and clear rewards by slot, marking the document modified only when something really changes and placing new entries in slot order. These operations must refuse the shared INVALID instance. Existing direct list use must keep working.

The document's own comment on MultiPlayRewardList states the weakness plainly: only replacing the whole list through the setter sets modified, while adding, removing or editing items in the returned list leaves the flag alone. Yet the natural thing to do with a bonus is exactly that small edit. A caller who swaps one reward for another has to remember to reassign the list afterwards, and nothing reminds them if they forget.

There is a second trap next to it. The row getter walks MultiPlayRewardList with ForEach and collects only RewardId, and its comment says SlotId is not written to the row. So the position of an entry in the list is the only thing about its slot that reaches reward_id_csv. Anyone who adds an entry therefore chooses the id order of the row, probably without thinking about it.

My first thought is to make the returned list itself report changes. That does not work well here. The property is typed as List of MultiPlayReward, and the Add, Remove and Insert methods of that class are not virtual, so a derived list would be bypassed by every caller holding the declared type. Changing the declared type to an observable collection would break any code that assigns a plain List, and it may affect how the document is stored.

Another route is to have each MultiPlayReward hold a reference to its owning document and raise the flag from its own setters. That adds state to objects that are copied along with the document, and I would have to check how the copy treats such a back reference. It also does nothing for entries added or removed. I prefer to leave the data shape alone and put the operations on the document, which already owns both the list and the flag.

So the document gains a small set of slot operations. FindRewardBySlot looks an entry up, AssignReward puts a reward id into a slot, AppendReward uses the next free slot at the end, MoveReward carries a reward to another slot, and ClearSlot empties one. The mutating ones set modified themselves. Apart from AppendReward, which returns the slot it used, they return whether anything changed, so an editing screen can decide whether to refresh.

I want the flag to mean a real change here. Take a bonus with slot 1 holding reward 10 and slot 2 holding -1. Today, setting RewardId to 20 on the second entry changes the data and leaves modified untouched. With AssignReward(2, 20) the entry becomes 20, modified is set and the result is true. Calling it again with the same values returns false and does not touch the flag, so reselecting the same reward in a user interface does not dirty the document.

Ordering shows up when there is a gap. Suppose slots 1 and 3 hold 10 and 30. Adding slot 2 with reward 20 through the list today appends it, and the row getter gathers 10, 30, 20. AssignReward(2, 20) looks for the first entry with a higher slot, finds slot 3 at index 1 and inserts there, so the ids are gathered as 10, 20, 30. If no entry has a higher slot, the new one goes to the end.

I deliberately do not sort the whole list. A document may already hold entries out of slot order, and reordering them as a side effect of touching one slot would change the id order of its row for rewards nobody edited. Inserting before the first higher slot keeps an ordered list ordered and leaves the relative order of existing entries as it is. With slots 3 and 1 present, slot 2 lands in front of 3, which is acceptable for a list that is not ordered to begin with.

AppendReward relies on NextSlotId, which is one above the highest slot in use and 1 for an empty list. Starting at 1 fits how the tests number their entries. I do not reuse gaps: with slots 1 and 3 occupied the next slot is 4, because filling slot 2 silently would put an appended reward in the middle. A caller who wants the gap can name it through AssignReward. The property carries XmlIgnore, matching IsValid beside it, so it stays out of the stored document.

Moving has two cases. If the target slot is empty, the entry leaves the list, takes the new SlotId and goes back in at the position that slot calls for. If the target is occupied, the two entries exchange reward ids and keep their places. With 10, 20 and 30 in slots 1 to 3, MoveReward(3, 1) gives 30, 20, 10. Moving from an empty slot, onto the same slot, or between two slots with equal rewards changes nothing and returns false.

Nothing prevents two entries from sharing a SlotId, since callers can still add to the list directly. Lookup, assignment and moving work on the first match, which is what List.Find gives. Clearing is different: after ClearSlot the slot should really be empty, so it removes every entry with that number. I do not reject duplicates, because the existing direct use is supposed to keep working exactly as it does.

INVALID needs care. It is one shared stand-by instance, and the bonus reward entity starts out pointing at it. If an editing operation ran on it, the reward would appear in everything else that still refers to the same object. Each mutating operation therefore checks for that reference first and throws InvalidOperationException, even when the call would have changed nothing. I compare the reference rather than using IsValid, so a separate document whose id is not yet valid can still be filled in.

I do not validate reward ids. The tests add an entry with RewardId -1, and the code that joins reward names already falls back to an empty string when no entity is found, so an unresolved reward is a state the program tolerates. Refusing it here would make the new operations stricter than the list they stand beside. The comments on the list, the row getter, INVALID and the file header should be brought in line, as the claim that only the setter raises the flag stops being true.

Tests should pin down the insertion into a gap by comparing the gathered id order, the second identical assignment returning false, both kinds of move, clearing a duplicated slot, and appending to an empty list returning 1. One case should show that the four editing paths throw on INVALID and leave its list empty. How modified is exposed to a test still has to be checked on the base class; where it can be read, each changing call should be seen to raise it and each idle call to leave it.

@@ -2,7 +2,8 @@
  * Describes the rewards a bonus id grants after a multiplayer win. It keeps a list of slot and
  * reward id pairs and flattens their reward ids into one CSV field of a
  * DataMultiPlayWinBonusReward row. Each MultiPlayReward can look up its full reward entity in the
- * shared DocMonsterDash instance. Setters raise the inherited modified flag. Copying goes through
+ * shared DocMonsterDash instance. Setters raise the inherited modified flag, and so do the slot
+ * operations, which assign, append, move and clear single rewards. Copying goes through
  * Util.Copy, and INVALID holds the stand-by instance with id -1.
  */
 using Gallerex.Sdk.Codes;
@@ -16,6 +17,10 @@
 {
     public class DocMultiPlayWinBonusReward : DocBase, ICloneable, IComparable
     {
+        /// <summary>
+        /// Shared stand-by instance. The slot operations refuse to change it, because a reward put
+        /// here would show up everywhere the instance is referenced.
+        /// </summary>
         public static DocMultiPlayWinBonusReward INVALID = new DocMultiPlayWinBonusReward();
         /// <summary>
         /// The static constructor replaces the initializer's instance before outside code can read
@@ -47,7 +52,8 @@
             {
                 // Reward ids are gathered in list order and passed to CSVParser.restoreInt to
                 // build reward_id_csv. SlotId is not written to the row. An empty reward list
-                // gives an empty id list.
+                // gives an empty id list. List order is the only trace of the slots in the row,
+                // so the slot operations insert new entries by ascending SlotId.
                 List<int> rewardIdList = new List<int>();
                 this.MultiPlayRewardList.ForEach(multiPlayReward => { rewardIdList.Add(multiPlayReward.RewardId); });
 
@@ -75,8 +81,9 @@
         // 報酬種別リスト
         private List<MultiPlayReward> multiPlayRewardList = new List<MultiPlayReward>();
         /// <summary>
-        /// Only replacing the whole list through this setter sets modified. Adding, removing or
-        /// editing items in the list the getter returns leaves the flag as it was.
+        /// Replacing the whole list through this setter sets modified. Adding, removing or
+        /// editing items in the list the getter returns leaves the flag as it was; use
+        /// AssignReward, AppendReward, MoveReward and ClearSlot to change single entries.
         /// </summary>
         public List<MultiPlayReward> MultiPlayRewardList
         {
@@ -97,6 +104,21 @@
         // ----------------------------------------
         [System.Xml.Serialization.XmlIgnore]
         public bool IsValid { get { return Data.Validator.isValidId(this.BonusId); } }
+
+        /// <summary>
+        /// The slot AppendReward fills next: one above the highest SlotId in use, or 1 when the
+        /// list is empty. Gaps below the highest slot are not reused.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int NextSlotId
+        {
+            get
+            {
+                int highestSlotId = 0;
+                multiPlayRewardList.ForEach(multiPlayReward => { highestSlotId = Math.Max(highestSlotId, multiPlayReward.SlotId); });
+                return highestSlotId + 1;
+            }
+        }
 
         #endregion
 
@@ -119,6 +141,111 @@
             }
          }
         #endregion
+        #region スロット操作
+
+        /// <summary>
+        /// Returns the first entry in the slot, or null when the slot is empty.
+        /// </summary>
+        public MultiPlayReward FindRewardBySlot(int slotId)
+        {
+            return multiPlayRewardList.Find(multiPlayReward => multiPlayReward.SlotId == slotId);
+        }
+
+        /// <summary>
+        /// Puts the reward into the slot, replacing the one already there. Returns false and leaves
+        /// modified alone when the slot already holds that reward.
+        /// </summary>
+        public bool AssignReward(int slotId, int rewardId)
+        {
+            checkEditable();
+
+            MultiPlayReward current = FindRewardBySlot(slotId);
+            if (current == null)
+            {
+                insertInSlotOrder(new MultiPlayReward { SlotId = slotId, RewardId = rewardId });
+            }
+            else if (current.RewardId != rewardId)
+            {
+                current.RewardId = rewardId;
+            }
+            else
+            {
+                return false;
+            }
+
+            modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the reward in NextSlotId and returns the slot used.
+        /// </summary>
+        public int AppendReward(int rewardId)
+        {
+            int slotId = NextSlotId;
+            AssignReward(slotId, rewardId);
+            return slotId;
+        }
+
+        /// <summary>
+        /// Moves a reward to another slot. When the target slot is occupied, the two slots exchange
+        /// their rewards. Returns false when nothing changes.
+        /// </summary>
+        public bool MoveReward(int fromSlotId, int toSlotId)
+        {
+            checkEditable();
+
+            MultiPlayReward source = FindRewardBySlot(fromSlotId);
+            if (source == null || fromSlotId == toSlotId) return false;
+
+            MultiPlayReward target = FindRewardBySlot(toSlotId);
+            if (target == null)
+            {
+                multiPlayRewardList.Remove(source);
+                source.SlotId = toSlotId;
+                insertInSlotOrder(source);
+            }
+            else
+            {
+                if (target.RewardId == source.RewardId) return false;
+
+                int targetRewardId = target.RewardId;
+                target.RewardId = source.RewardId;
+                source.RewardId = targetRewardId;
+            }
+
+            modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry in the slot. Returns false when the slot was already empty.
+        /// </summary>
+        public bool ClearSlot(int slotId)
+        {
+            checkEditable();
+
+            if (multiPlayRewardList.RemoveAll(multiPlayReward => multiPlayReward.SlotId == slotId) == 0) return false;
+
+            modified = true;
+            return true;
+        }
+
+        private void insertInSlotOrder(MultiPlayReward added)
+        {
+            // Existing entries are never reordered; the new one goes before the first higher slot.
+            int index = multiPlayRewardList.FindIndex(multiPlayReward => multiPlayReward.SlotId > added.SlotId);
+            multiPlayRewardList.Insert(index < 0 ? multiPlayRewardList.Count : index, added);
+        }
+
+        private void checkEditable()
+        {
+            if (ReferenceEquals(this, INVALID))
+            {
+                throw new InvalidOperationException("The shared INVALID bonus reward cannot be edited.");
+            }
+        }
+        #endregion
         #region IComparable メンバー
 
         public int CompareTo(object obj)
